Every test run leaves its stand-in device's files behind in the temp folder. Each session without an explicit data folder gets a fresh `device-…` folder that is never removed. Each camera picture leaves two files: an empty temp file and the PNG beside it.

A session should clean up what it created when it is disposed. Restarting must still resume over the same data and hand that clean-up to the next session. A folder the caller supplied must stay untouched. Without this, the temp folder fills up over repeated test runs.

The session picks its data folder in the constructor. If the caller passes no `data`, it builds `Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"))` and boots the device on it. `Dispose` only calls `Device.Quit()` once, guarded by `ended`, and never touches the folder. Nearly every test starts with `new DeviceSession()`, so each run leaves one folder per test. The app probably writes its stored state there, since `Restart` relies on the next session resuming over the same `Data`.

`Picture` has a second leak. `Path.GetTempFileName()` creates an empty file on disk and returns its name. The code then appends ".png" and writes the image to that new name. For `Picture(64, 48)`, if the temp name is `/tmp/tmpA1.tmp`, there is a zero-byte `/tmp/tmpA1.tmp` that nobody uses and a `/tmp/tmpA1.tmp.png` holding the picture. Neither is ever deleted. I will instead build the name directly as `picture-<guid>.png` under the temp path, which creates only the one file.

Ownership is the main design question. A folder the caller passed in belongs to the caller, so the session must not delete it. A folder the session invented belongs to the session. I will record that with a `bool ownsData`, set to `data == null` in the constructor before `Data` is assigned.

`Restart` complicates this. Today it calls `Dispose()` and then `new DeviceSession(Server, Data)`. Because that constructor call passes `Data` explicitly, the new session would think it does not own the folder. And if `Dispose` deleted the folder first, the resume would start from nothing. So `Restart` must quit the app without cleaning up, then hand ownership to the next session. I will split the quitting part into a private `Quit` that keeps today's guarded `Device.Quit()` and sets `ended`. `Restart` calls `Quit`, builds the next session, copies `ownsData` across and clears its own flag.

I also considered keeping `Restart` calling `Dispose` and having `Dispose` check a "being restarted" flag. That adds more state and tangles the two paths. A separate `Quit` keeps `Dispose` meaning "this session is finished for good".

`Dispose` then starts with `if (ended) return;`. For a fresh session it quits the app and then cleans up. For a session already handed on by `Restart`, it does nothing, so the successor still owns the folder and the pictures. A second `Dispose` on the same session also does nothing, as it effectively does today.

That early return matters for the restart flow, where a test writes `app = app.Restart();`. If the earlier instance were disposed later, deleting the folder or pictures then would pull files from under the running successor.

Pictures are made by a static method with no session attached, so I will track them in a static list guarded by a lock. The final `Dispose` of a session removes every picture made so far. Tests call `Device.Photo(DeviceSession.Picture(64, 48))` while a session is open, and the camera has probably read the file by the time the app quits.

The test assembly disables parallelisation, so sessions never overlap, and "all pictures made so far" means the pictures of the current test. I still copy and clear the list under the lock before deleting, so the file operations run outside it. A picture made before any session exists is simply removed by the next final dispose, which is harmless.

Deletion must not turn a passing test into a failing one. `Directory.Delete(Data, true)` runs only if the folder exists. Both the folder and file deletions swallow `IOException` and `UnauthorizedAccessException`, so a file the stand-in device still holds open just stays behind as before. After deleting, `ownsData` is cleared so nothing tries again.

For callers nothing else changes. `new DeviceSession()`, `LogIn`, `Open`, the static `Enter`, `Screen`, `Log` and `Restart` keep their signatures and results. `Picture` still returns an existing PNG path of the requested size, only under a different name.

The doc comments on the class, `Picture` and `Restart` need updating. `Restart`'s comment currently only promises a resume; it should also say the next session takes over clean-up.

A test should pin down four things. After disposing a default session, its `Data` folder no longer exists. After `Restart` and disposing both sessions, the folder survives until the later one is disposed. A session given an explicit folder leaves it in place. A path returned by `Picture` exists until the session is disposed and is gone afterwards, with no empty companion file.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// The app booted on the stand-in device against its own web service stand-in, driven as a clerk would.
+	/// A data folder the session picks itself, and the pictures made meanwhile, are removed when it is disposed.
 	/// </summary>
 	public sealed class DeviceSession : IDisposable
 	{
@@ -20,10 +21,13 @@
 		public string Data { get; }
 		readonly int logStart;
 		bool ended;
+		bool ownsData;
+		static readonly List<string> pictures = new List<string>();
 
 		public DeviceSession(LogisticsServer server = null, string data = null, params KeyValuePair<string, string>[] bonded)
 		{
 			Server = server ?? new LogisticsServer();
+			ownsData = data == null;
 			Data = data ?? Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
 			lock (Device.Log)
 				logStart = Device.Log.Count;
@@ -71,30 +75,82 @@
 
 		/// <summary>
 		/// A blank picture file of that size, for the camera to answer with.
+		/// The file is removed when the open session is disposed.
 		/// </summary>
 		public static string Picture(int width, int height)
 		{
-			var file = Path.GetTempFileName() + ".png";
+			var file = Path.Combine(Path.GetTempPath(), "picture-" + Guid.NewGuid().ToString("N") + ".png");
 			using (var bitmap = new SKBitmap(width, height))
 			using (var data = bitmap.Encode(SKEncodedImageFormat.Png, 100))
 				File.WriteAllBytes(file, data.ToArray());
+			lock (pictures)
+				pictures.Add(file);
 			return file;
 		}
 
 		/// <summary>
-		/// Ends the app as a user quitting; the next session over the same data resumes.
+		/// Ends the app as a user quitting; the next session over the same data resumes
+		/// and takes over removing that data and the pictures when it is disposed.
 		/// </summary>
 		public DeviceSession Restart()
 		{
-			Dispose();
-			return new DeviceSession(Server, Data);
+			Quit();
+			var next = new DeviceSession(Server, Data);
+			next.ownsData = ownsData;
+			ownsData = false;
+			return next;
 		}
 
-		public void Dispose()
+		void Quit()
 		{
 			if (!ended)
 				Device.Quit();
 			ended = true;
 		}
+
+		/// <summary>
+		/// Quits the app, then removes the data folder if this session picked it, and every picture made so far.
+		/// A session already handed on by <see cref="Restart"/> leaves both to its successor.
+		/// </summary>
+		public void Dispose()
+		{
+			if (ended)
+				return;
+			Quit();
+			if (ownsData)
+			{
+				try
+				{
+					if (Directory.Exists(Data))
+						Directory.Delete(Data, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				ownsData = false;
+			}
+			string[] stale;
+			lock (pictures)
+			{
+				stale = pictures.ToArray();
+				pictures.Clear();
+			}
+			foreach (var file in stale)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
 	}
 }
